Every kart re-runs the same per-frame work in Update even when nothing has changed. Each grounded wheel reads the hit collider's material name, tag and friction every frame. The length of the current checkpoint segment is measured again every frame, even after the kart has finished and rawPosition is overwritten anyway. The rigidbody is looked up on every frame and on every kart-to-kart collision. With several karts on track this adds up to steady per-frame cost and garbage for no benefit. The kart should behave exactly as it does now while doing less of this repeated work each frame.

Update runs once per frame for every kart, so all of its work scales with the frame rate and the number of karts. Most of the cost sits in the wheel loop. For each of the four wheels it indexes kartParts.wheelColliders and kartParts.wheels again and again, and it reads the collider's transform.localPosition three times in one expression. Unity property access on a transform is a native call, not a field read, so this is not free.

For a grounded wheel the loop also checks isGrounded a second time inside the first check, which can never differ. After the raycast it reads hit.collider.material.name twice, reads hit.collider.tag and reads hit.collider.sharedMaterial.dynamicFriction. In Unity, Object.name and Component.tag allocate a fresh managed string on every access. So four grounded wheels cost up to twelve string allocations per kart per frame, just to re-answer questions whose answers depend only on which collider the wheel is resting on.

I do not want to change what those questions return. The code deliberately reads collider.material rather than sharedMaterial for the boost-pad name check. Reading material clones the shared material onto that collider the first time it is read, which is why the comment says both "boostPad" and "boostPad (Instance)" are accepted. The friction check then reads sharedMaterial, which after that first read is the instance. If I switched the name check to sharedMaterial, I would change when that clone happens, and for a collider with no material assigned I am not sure what the friction line would see. So the safest saving is to keep the exact reads in the same order and stop repeating them while the wheel stays on the same surface.

I will keep a small per-wheel memo: the collider the wheel last hit, plus three flags for "is a boost pad", "is tagged Out of Bounds" and "has dynamic friction above 0.01". When the raycast hits a different collider, I run the original three reads in their original order and store the results. Otherwise I reuse the flags. The first touch of any collider therefore does exactly what it does today, including the material instantiation. The GameController.Anarchy test stays outside the memo and is evaluated every frame, because it is global state that can change independently of the surface. So movement.OutOfBounds() still fires on every frame that a grounded wheel sits on an out-of-bounds collider outside anarchy mode. movement.boostSeconds is still set to 1 on every such frame, and movement.onGround is still cleared before the loop and set again from the flag.

The original code null-checks hit.collider before the name and tag reads but not before the friction read. A successful Physics.Raycast always fills in a collider, so that guard never fails. Keying the memo on hit.collider keeps the same behaviour without it. The memo assumes a collider's material, tag and friction do not change while a wheel is resting on it. Track geometry is probably set up once and left alone, and the next different collider refreshes the memo anyway. Because the memo compares Unity objects with ==, a destroyed collider compares as null and can never equal a live hit, so the memo cannot hand back flags for a collider that no longer exists.

I also hoist wheelColliders[i], its transform, that transform's localPosition and wheels[i].transform into locals at the top of each iteration, and drop the redundant inner isGrounded check. In the airborne branch, wheelCollider.gameObject.transform.localScale.y becomes colliderTransform.localScale.y. That is the same transform reached without the gameObject hop. The rotation call keeps the same axis (Vector3.right equals new Vector3(1, 0, 0)) and the same rpm / 60 * deltaTime * 360 angle, so 120 rpm at 0.02 s still gives 14.4 degrees.

The second piece is rawPosition. Each frame it computes two distances: kart-to-next-checkpoint, which really does change every frame, and the length of the segment between checkpointObjects[differenceOffset] and checkpointObjects[checkpointNext]. That segment length only depends on the two indices. Those indices change only when checkpointPassedLast and checkpointNext change in OnTriggerEnter, or once in Start. I will remember the pair of indices the length was measured for and measure again only when the pair differs. The stored pair starts at -1. differenceOffset never equals -1, because it is wrapped to numberOfCheckpoints - 1, so the first Update always measures. This assumes the checkpoint objects do not move during a race, which is probably true of track markers.

I considered updating the cached length directly in OnTriggerEnter instead. That splits the logic across two methods and relies on Start and the trigger order being right. A comparison in Update is two integer tests and cannot go stale.

As a worked example, take 4 checkpoints passed, a 40-unit segment and 10 units left to the next checkpoint. Today the frame computes both distances and gives 4 + 1 - 10/40 = 4.75. Under the new lines, the first frame on that segment computes 40 once and stores it. Every later frame computes only the 10-unit distance and gives the same 4.75. If the two indices ever point at the same checkpoint, the division is by zero in both versions, so that edge case is unchanged.

The rawPosition block also does needless work once finished is true, because the block that follows immediately overwrites rawPosition with 99999 - time. I will move the checkpoint computation into the else branch of that finished test. A kart that finished with time 95.5 still reports 99903.5, and a racing kart gets the same progress value as before. The only difference is that a finished kart no longer touches checkpointObjects at all.

The third piece is the rigidbody. GetComponent<Rigidbody>() runs every frame to read the velocity for stationaryTime, and again in OnCollisionEnter for every kart-to-kart contact while invincible or boosting. I will look it up once in Awake next to the other component lookups and use the field in both places. The other kart's rigidbody in OnCollisionEnter belongs to a different object, so that lookup stays as it is.

transform.position is read once for the progress distance and twice more for the height band that forces a disable. I will read it once, after the wheel loop, and reuse it for both. movement.OutOfBounds() is called inside the wheel loop and may well move the kart, so taking the position after the loop keeps every later use seeing the same value it sees today. Nothing between the progress calculation and the height check moves the transform.

Nothing public changes. lapTime, checkpointsPassed, WrongWay, StationaryTime, rawPosition and the other fields keep their names, types and meaning. The GUI, camera, item, movement, minimap and starting-position code read them exactly as before, and the checkpoint-counting tests that assert on checkpointsPassed and WrongWay rely on trigger code I am not touching. The new fields are private.

A test worth adding drives a kart over two different colliders in turn and checks three things. First, boostSeconds and onGround follow the current surface. Second, switching back to the first collider still reports its boost state. Third, toggling GameController.Anarchy while parked on an out-of-bounds collider starts or stops the OutOfBounds call without the kart changing surface. A second test should move the kart along one segment over several frames and check that rawPosition matches the closed-form value. It should also check that after the kart finishes, rawPosition is 99999 - time.

@@ -71,6 +71,25 @@
             /// Seconds an AI kart has spent almost motionless while racing and not disabled.
             /// </summary>
             float stationaryTime;
+            /// <summary>
+            /// Rigidbody looked up once in Awake, read every frame for the stationary check.
+            /// </summary>
+            Rigidbody body;
+            /// <summary>
+            /// Checkpoint indices the cached segment length was measured between; -1 forces the
+            /// first measurement.
+            /// </summary>
+            int segmentFrom = -1;
+            int segmentTo = -1;
+            float segmentLength;
+            /// <summary>
+            /// Per-wheel memo of the last collider the ground ray hit and what it means, so the
+            /// material name, tag and friction are read only when a wheel reaches a new collider.
+            /// </summary>
+            Collider[] wheelSurface = new Collider[4];
+            bool[] wheelSurfaceBoost = new bool[4];
+            bool[] wheelSurfaceOutOfBounds = new bool[4];
+            bool[] wheelSurfaceGrips = new bool[4];
 
     void Awake()
     {
@@ -79,6 +98,7 @@
                     items = GetComponent<KartItems>();
         kartParts = GetComponent<KartParts>();
         effects   = GetComponent<KartEffects>();
+        body      = GetComponent<Rigidbody>();
     }
 
     void Start()
@@ -110,60 +130,78 @@
         // surface with dynamic friction above 0.01.
         movement.onGround = false;
         for(int i = 0; i < 4; i++) {
-            if (kartParts.wheelColliders [i].isGrounded) {
+            WheelCollider wheelCollider = kartParts.wheelColliders [i];
+            Transform colliderTransform = wheelCollider.transform;
+            Vector3 colliderLocal = colliderTransform.localPosition;
+            Transform wheelTransform = kartParts.wheels [i].transform;
+            if (wheelCollider.isGrounded) {
                 Quaternion quat;
                 Vector3 pos;
-                kartParts.wheelColliders [i].GetWorldPose (out pos, out quat);
+                wheelCollider.GetWorldPose (out pos, out quat);
                 // Maps the collider's local axes onto the wheel mesh as (-z, -x, y) and raises it
                 // by the contact pose's height in collider space, so the mesh sits where the tire
                 // touches.
-                kartParts.wheels [i].transform.localPosition = new Vector3 (-kartParts.wheelColliders [i].transform.localPosition.z, -kartParts.wheelColliders [i].transform.localPosition.x,
-                kartParts.wheelColliders [i].transform.localPosition.y + kartParts.wheelColliders [i].transform.InverseTransformPoint (pos).y);
-                if (kartParts.wheelColliders [i].isGrounded) {
-                    Ray ray = new Ray (pos, -kartParts.wheelColliders [i].transform.up);
-                    RaycastHit hit = new RaycastHit ();
-                    // A 1-unit ray is cast from the wheel pose down the collider's up axis.
-                    if (Physics.Raycast (ray, out hit, 1)) {
-                        if(hit.collider != null) {
-                            // Unity names an instantiated material with an " (Instance)" suffix,
-                            // so both names are checked.
-                            if (hit.collider.material.name == "boostPad" || hit.collider.material.name == "boostPad (Instance)") {
-                                movement.boostSeconds = 1;
-                            }
-                            if (hit.collider.tag == "Out of Bounds" && !GameController.Anarchy) {
-                                movement.OutOfBounds ();
-                            }
-                        }
-                        if(hit.collider.sharedMaterial.dynamicFriction > 0.01f) {
-                            movement.onGround = true;
-                        }
+                wheelTransform.localPosition = new Vector3 (-colliderLocal.z, -colliderLocal.x,
+                colliderLocal.y + colliderTransform.InverseTransformPoint (pos).y);
+                Ray ray = new Ray (pos, -colliderTransform.up);
+                RaycastHit hit;
+                // A 1-unit ray is cast from the wheel pose down the collider's up axis.
+                if (Physics.Raycast (ray, out hit, 1)) {
+                    Collider surface = hit.collider;
+                    // The material name, tag and friction are read once per collider a wheel
+                    // reaches and reused while the wheel stays on it, since each read is a native
+                    // call and the name and tag allocate strings.
+                    if (surface != wheelSurface [i]) {
+                        wheelSurface [i] = surface;
+                        // Unity names an instantiated material with an " (Instance)" suffix,
+                        // so both names are checked.
+                        wheelSurfaceBoost [i] = surface.material.name == "boostPad" || surface.material.name == "boostPad (Instance)";
+                        wheelSurfaceOutOfBounds [i] = surface.tag == "Out of Bounds";
+                        wheelSurfaceGrips [i] = surface.sharedMaterial.dynamicFriction > 0.01f;
+                    }
+                    if (wheelSurfaceBoost [i]) {
+                        movement.boostSeconds = 1;
+                    }
+                    if (wheelSurfaceOutOfBounds [i] && !GameController.Anarchy) {
+                        movement.OutOfBounds ();
+                    }
+                    if (wheelSurfaceGrips [i]) {
+                        movement.onGround = true;
                     }
                 }
             } else {
                 // An airborne wheel hangs at full suspension travel, scaled by the collider
                 // object's y scale.
-                kartParts.wheels [i].transform.localPosition = new Vector3 (-kartParts.wheelColliders [i].transform.localPosition.z, -kartParts.wheelColliders [i].transform.localPosition.x,
-                kartParts.wheelColliders [i].transform.localPosition.y - kartParts.wheelColliders [i].suspensionDistance * kartParts.wheelColliders [i].gameObject.transform.localScale.y);
+                wheelTransform.localPosition = new Vector3 (-colliderLocal.z, -colliderLocal.x,
+                colliderLocal.y - wheelCollider.suspensionDistance * colliderTransform.localScale.y);
             }
             // rpm / 60 gives revolutions per second, and multiplying by deltaTime and 360 gives
             // degrees this frame; for example, 120 rpm at 0.02 s gives 14.4 degrees.
-            kartParts.wheels [i].transform.Rotate (new Vector3(1, 0, 0), kartParts.wheelColliders[i].rpm / 60 * Time.deltaTime * 360, Space.Self);
-        }
-        // Index of the checkpoint behind the kart; -1 wraps to the last one.
-        int differenceOffset = checkpointPassedLast;
-        if(checkpointPassedLast == -1) {
-            differenceOffset = checkPointController.numberOfCheckpoints - 1;
-        }
-        // Progress is the checkpoints passed plus the fraction of the current segment covered. For
-        // example, 4 passed, 10 units left on a 40-unit segment gives 4 + 1 - 0.25 = 4.75, and a
-        // higher value means further ahead. Indexing by order relies on checkpointObjects being
-        // sorted by order.
-        rawPosition = checkpointsPassed + 1 - Vector3.Distance(transform.position, checkPointController.checkpointObjects[checkpointNext].transform.position) / Vector3.Distance(checkPointController.checkpointObjects[differenceOffset].transform.position, checkPointController.checkpointObjects[checkpointNext].transform.position);
-        
+            wheelTransform.Rotate (Vector3.right, wheelCollider.rpm / 60 * Time.deltaTime * 360, Space.Self);
+        }
+        Vector3 position = transform.position;
         if(finished) {
             // Finished karts outrank everyone still racing, and an earlier finish, with a smaller
             // time, ranks higher.
             rawPosition = 99999 - time;
+        } else {
+            // Index of the checkpoint behind the kart; -1 wraps to the last one.
+            int differenceOffset = checkpointPassedLast;
+            if(checkpointPassedLast == -1) {
+                differenceOffset = checkPointController.numberOfCheckpoints - 1;
+            }
+            // The segment length depends only on its two checkpoints, so it is measured again only
+            // when that pair changes.
+            if(differenceOffset != segmentFrom || checkpointNext != segmentTo) {
+                segmentFrom = differenceOffset;
+                segmentTo = checkpointNext;
+                segmentLength = Vector3.Distance(checkPointController.checkpointObjects[differenceOffset].transform.position, checkPointController.checkpointObjects[checkpointNext].transform.position);
+            }
+            // Progress is the checkpoints passed plus the fraction of the current segment covered.
+            // For example, 4 passed, 10 units left on a 40-unit segment gives 4 + 1 - 0.25 = 4.75,
+            // and a higher value means further ahead. Indexing by order relies on
+            // checkpointObjects being sorted by order.
+            rawPosition = checkpointsPassed + 1 - Vector3.Distance(position, checkPointController.checkpointObjects[checkpointNext].transform.position) / segmentLength;
         }
         // Only the local human kart's camera is switched on during the countdown.
         if(GameController.GUIMode == GameController.GUIModes.Countdown && movement.AIControlled == false && movement.networkRemote == false) {
@@ -193,7 +231,7 @@
         } else {
             stuckTime = 0;
         }
-        Vector3 vel = GetComponent<Rigidbody>().velocity;
+        Vector3 vel = body.velocity;
         // A squared speed of 2 or less is about 1.41 units per second or slower.
         if(vel.sqrMagnitude <= 2 && movement.AIControlled && racing && movement.disabledType == 0) {
             stationaryTime += Time.deltaTime;
@@ -209,7 +247,7 @@
                 movement.disabledType = 1;
             }
         }
-        if(transform.position.y < -50 || transform.position.y > 2000) {
+        if(position.y < -50 || position.y > 2000) {
             movement.disabledTime = 1.5f;
             movement.disabledType = 1;
         }
@@ -338,7 +376,7 @@
                 // While invincible or boosting, the kart takes the collision impulse again and
                 // shoves the other kart along its own right axis at 1.5 times the impulse size.
                 // The push is negative when the other kart lies to its right.
-                GetComponent<Rigidbody>().AddForce(col.impulse, ForceMode.Impulse);
+                body.AddForce(col.impulse, ForceMode.Impulse);
                 col.gameObject.GetComponent<Rigidbody>().AddForce(col.impulse.magnitude * transform.right * (transform.InverseTransformPoint(col.gameObject.transform.position).x > 0 ? -1.5f : 1.5f), ForceMode.Impulse);
             }
         }
